Storing the monitor parameters of a device only works if they have been read at least once before. Otherwise the selection is silently discarded, and the next read shows the device description's monitors instead. A selection must be kept whenever it is stored. If storing fails partway, the previous state must stay intact.

There is also no way back: once a selection is stored, the description's monitors are gone for that device. Callers need to be able to return to them, and to find out whether a stored selection is currently in use. Storing an empty selection must still mean an empty monitor list.

StoreParameters opens with a test for parameterIds being null and returns if it is. That field stays null until GetParameters first runs, so whether a store is honoured depends on whether somebody happened to read first. Nothing tells the caller that the input was dropped: the method returns void and throws nothing.

The monitor window manager obtains the element for a device and calls GetParameters and StoreParameters on it as separate steps. Nothing in StoreParameters makes the read happen first, so any path that applies a selection to a device whose monitors have not been opened yet loses it.

The cause is that one field carries two meanings. parameterIds holds the defaults from the device description after the first read and the user's selection after a store, while its null state means that the defaults have not been loaded. The early return probably exists to protect that last meaning: if a store filled the field first, GetParameters would never seed. Yet that is the result one wants, because a stored selection is supposed to win over the defaults.

Take a fresh element whose description yields the identifiers D1 and D2, and a caller that stores parameters with the identifiers A and B. Today StoreParameters sees null and returns, the following GetParameters seeds the field, and the caller gets D1 and D2. With the new lines the store sets storedParameterIds to A and B, GetParameters finds it non-null, and the caller gets A and B without the description being read at all.

The smallest cure is to create the list in StoreParameters when it is missing. That fixes the lost selection but leaves the second gap open, since the defaults are still overwritten by the first store and there is no record of which kind of list the field holds. I prefer to separate the two: storedParameterIds for the selection and defaultParameterIds for what the description gave. Null in the first then means one thing only, that nothing is stored.

With that split the other two needs become small. ResetParameters sets storedParameterIds to null, and the next GetParameters falls back to the defaults. HasStoredParameters reports whether storedParameterIds is set, which a window can use to decide whether going back makes sense. A single list with a flag beside it could answer the second question, but a reset would then have to throw the list away and seed it again, and two pieces of state would have to be kept in step.

Emptiness needs care. Today, after a first read, storing an empty sequence clears the list and leaves it non-null, so the monitor set is empty and the defaults do not come back. I keep that: an empty input produces an empty, non-null storedParameterIds, HasStoredParameters is true, and GetParameters returns nothing. Only ResetParameters brings the defaults back, so treating a count of zero as "not stored" would be wrong.

StoreParameters has a second weakness in how it refills the list. It clears the field and then adds identifiers while it walks the input. Suppose the list holds D1 and D2 and the input yields a parameter with identifier A and then a null entry. Today the list is cleared, A is added, and reading Id on the null throws, so the element is left with A alone. The new code gathers the identifiers in a local list and assigns it only after the loop has finished, so the same exception leaves D1 and D2 in effect.

That local list has a side benefit. GetParameters walks the identifiers while it calls the parameter manager, and a store that arrived in the middle of that walk would today modify the list being enumerated. Replacing the reference instead of changing the contents lets a running read finish on the list it started with. I do not claim thread safety from this, only that a nested store no longer disturbs the loop.

One difference at the margin follows from dropping the early return. Passing null to StoreParameters before the first read is silently accepted today, whereas after a read it already throws when the loop starts. Now it throws in both situations. I think that is right, because the silent acceptance was only a by-product of ignoring the call, and null is not a meaningful selection when an empty sequence expresses "no monitors".

I also have to decide how often the description is read. The present code seeds once and deliberately reuses the identifiers even if the description changes later. I keep this for the defaults: defaultParameterIds is filled on the first read that needs it and not refreshed, not even by ResetParameters. Reading the description on every call would be simpler to write, but it would let an untouched monitor list change under the user. If a selection is stored first, the defaults are loaded only when a read follows a reset.

GetParameters otherwise keeps its shape. It picks the list, sizes the result from its count, and resolves each identifier against the given device in order, adding what the manager returns. A caller that reads first and then stores sees the same results as before, and so does one that only reads. The signatures of GetParameters and StoreParameters do not change, and the new members are additions.

Several comments become false or vague and have to follow. The header says that StoreParameters takes effect only after the first read, the field comment explains the old null state, and the remark in CreateMonitorConfiguration ties the empty list to seeding in GetParameters. That remark still matters: a missing description must give an empty list, because null in defaultParameterIds means that the description has not been read yet. The summaries of the class and of both methods should also say which list applies.

The tests should pin the order first: on a new element, store A and B, read, and expect exactly A and B. Next, read, store, reset and read again, expecting the defaults and HasStoredParameters going from false to true and back to false. An empty store should give an empty result with the property true. An input that throws halfway should leave the earlier result unchanged, and two reads without a store should fetch the description once. It still has to be checked whether an existing test expects an early store to be ignored; such an expectation would describe the defect and has to change with it.

@@ -1,8 +1,9 @@
 /*
  * Keeps, per device, the list of parameter identifiers shown in monitor windows and turns it into
- * parameter objects. The first GetParameters call seeds the list from the device description's
- * code and object monitors. Later calls resolve the cached identifiers through the parameter
- * manager. StoreParameters replaces the list, but only after that first call has created it.
+ * parameter objects. Two lists are kept apart: the defaults, read once from the device
+ * description's code and object monitors, and the selection that StoreParameters accepts at any
+ * time. GetParameters resolves the selection through the parameter manager, or the defaults while
+ * nothing is stored. ResetParameters drops the selection, which brings the defaults back.
  */
 using System.Collections.Generic;
 
@@ -18,15 +19,33 @@
 namespace Lanrovel.Implementations.MonitorWindowManager
 {
     /// <summary>
-    /// Provides data for project management
+    /// Provides the monitor parameters of one device: the stored selection, or the defaults from
+    /// the device description while nothing is stored.
     /// </summary>
     public class MonitorDataElement : IDataElement
     {
         /// <summary>
-        /// Stays null until GetParameters first runs, and both methods use that null state to tell
-        /// whether the description-based defaults have been loaded.
+        /// The identifiers last passed to StoreParameters. Null means that nothing is stored and the
+        /// defaults apply, while an empty list is a stored selection without any monitors.
         /// </summary>
-        private List<ParameterId> parameterIds;
+        private List<ParameterId> storedParameterIds;
+
+        /// <summary>
+        /// The identifiers from the device description. Stays null until GetParameters first needs
+        /// them.
+        /// </summary>
+        private List<ParameterId> defaultParameterIds;
+
+        /// <summary>
+        /// Gets a value indicating whether a stored selection is in use instead of the defaults.
+        /// </summary>
+        public bool HasStoredParameters
+        {
+            get
+            {
+                return this.storedParameterIds != null;
+            }
+        }
 
         /// <summary>
         /// Gets the instance.
@@ -50,44 +69,57 @@
         }
 
         /// <summary>
-        /// Stores the parameters.
+        /// Stores the parameters as the selection for this device. They replace the defaults and any
+        /// earlier selection, whether or not GetParameters has been called before.
         /// </summary>
         /// <param name="parameters">The parameters.</param>
         public void StoreParameters(IEnumerable<IParameter> parameters)
         {
-            // Before the list exists this call does nothing. Stored parameters are kept only after
-            // GetParameters has loaded the defaults on this instance.
-            if (parameterIds == null)
+            // The new list takes effect only once it is complete, so an input that fails halfway
+            // leaves the previous state as it was. An empty input leaves an empty monitor set
+            // rather than bringing the defaults back.
+            List<ParameterId> ids = new List<ParameterId>();
+            foreach (IParameter parameter in parameters)
             {
-                return;
+                ids.Add(parameter.Id);
             }
 
-            // Clearing and refilling the same list keeps it non-null. An empty input leaves an
-            // empty monitor set rather than bringing the defaults back.
-            this.parameterIds.Clear();
-            foreach (IParameter parameter in parameters)
-            {
-                this.parameterIds.Add(parameter.Id);
-            }
+            this.storedParameterIds = ids;
         }
 
         /// <summary>
-        /// Gets the parameters from monitor configuration.
+        /// Drops the stored selection, so that GetParameters returns the defaults again. Does
+        /// nothing if no selection is stored.
+        /// </summary>
+        public void ResetParameters()
+        {
+            this.storedParameterIds = null;
+        }
+
+        /// <summary>
+        /// Gets the stored parameters, or the defaults from the monitor configuration of the device
+        /// description if nothing is stored.
         /// </summary>
         /// <param name="device">The device.</param>
         /// <returns></returns>
         public IEnumerable<IParameter> GetParameters(IDevice device)
         {
-            if (this.parameterIds == null)
+            List<ParameterId> ids = this.storedParameterIds;
+            if (ids == null)
             {
-                // Seeding happens only once, and later calls reuse the stored identifiers even if
-                // the device description changes.
-                this.parameterIds = CreateMonitorConfiguration(device);
+                if (this.defaultParameterIds == null)
+                {
+                    // The defaults are read only once, and later calls reuse them even if the
+                    // device description changes.
+                    this.defaultParameterIds = CreateMonitorConfiguration(device);
+                }
+
+                ids = this.defaultParameterIds;
             }
 
-            List<IParameter> parameters = new List<IParameter>(this.parameterIds.Count);
+            List<IParameter> parameters = new List<IParameter>(ids.Count);
             IParameterManager parameterManager = SystemManager.GetService<IParameterManager>();
-            foreach (ParameterId parameterId in this.parameterIds)
+            foreach (ParameterId parameterId in ids)
             {
                 // Each identifier is resolved against the given device in stored order, and the
                 // manager's result is added unchanged.
@@ -98,7 +130,7 @@
         }
 
         /// <summary>
-        /// Creates the monitor configuration.
+        /// Creates the default identifiers from the monitor configuration of the device description.
         /// </summary>
         /// <param name="device">The device.</param>
         /// <returns></returns>
@@ -107,7 +139,7 @@
             List<ParameterId> ids = new List<ParameterId>();
 
             // A missing description or monitor configuration yields an empty list, not null, so
-            // GetParameters does not try to seed again.
+            // the defaults count as loaded and GetParameters does not read them again.
             LXDDevice lxdDevice = SystemManager.GetService<ILxdDescriptionManager>().GetLxd(device);
             if (lxdDevice != null)
             {
